The playback helpers hand the raw DirectX player values straight to the caller. Position and length come back as fractional seconds while the slider only takes whole numbers. Volume is set in hundredths of a decibel, from -10000 to 0, so a plain 0–100 volume slider gives an unusable curve. Each caller has to convert, round and clamp on its own, and a small slip puts the slider past its maximum or seeks past the end. The player and the position and volume sliders should stay consistent through ready-made conversions, seeking, rewinding, play/pause toggling and a readable elapsed/total time.

The audio section of these helpers is a thin pass-through layer. GetAudioPosition and GetDuration return the player's CurrentPosition and Duration as doubles in seconds. SetSliderValue, SetSliderMaximum and GetSliderValue work with ints on the MediaSlider. SetAudioVolume writes the player's Volume property unchanged. The comment on GetAudioPosition says it outright: the slider takes an int, "so the caller converts between the two". The helpers leave the whole job of matching player and slider to whoever calls them.

That conversion has several details, and each one is easy to get wrong. A position of 65.9 seconds has to become a slider value. Rounding to nearest gives 66, so the slider runs ahead of the sound. The slider maximum has to come from a duration such as 184.6. Truncating it to 184 means the last fraction of the track has no slider position. The position can also be read a moment after the track ends, and then it can exceed whatever maximum was set. Going the other way, a slider value dragged to the maximum can name a second that lies past the real end of the file.

Volume is the bigger trap. The DirectX player's Volume is in hundredths of a decibel, with -10000 as silence and 0 as full. SetAudioVolume takes that number as it is. A caller that feeds it a 0–100 slider value gets full volume, or something very near it, over the whole range. A caller that maps 0–100 straight onto -10000..0 gets a curve where the top quarter of the slider does almost everything audible and the rest is near silence. Loudness follows the decibel scale, so a linear percentage has to go through a logarithm first.

I want to keep every existing helper exactly as it is, because callers depend on them. SetAudioVolume still takes the raw value and SetSliderValue still takes any int. The new behaviour comes from added helpers that sit next to the ones they build on and are composed from them. Existing calls compile and behave identically. I only mend the GetAudioPosition comment, which would otherwise keep telling readers that conversion is the caller's problem. I also extend the header comment so it describes the playback helpers.

For position I settle on one unit: whole seconds on the slider. Two small internal conversions carry the rules. ToSliderSeconds floors a position and turns NaN, negative values and anything at or above int.MaxValue into 0 or int.MaxValue. GetSliderSecondsLength takes the ceiling of the duration under the same guards. The floor keeps the slider behind or level with the sound, and the ceiling gives the final partial second a slider step. For a track of 184.6 seconds played to 65.9 seconds, the slider gets a maximum of 185 and a value of 65. Today the caller has to invent those numbers itself.

SyncSliderToAudio reads the position through GetAudioPosition, converts it and clamps it to that length. Then it writes the result through SetSliderValue and returns it, so a timer handler can use the value without reading the slider again. A position read as 186.2 seconds right at the end gives 185, not 186. The clamp stops the floor from ever exceeding the ceiling of the duration, which matters if the player reports a slightly late position.

SetSliderRangeFromAudio sets the maximum from the same length, which keeps SyncSliderToAudio and the range in agreement by construction. Order matters here. If the slider still holds a value from a longer, previous track, I lower the value to the new maximum first and set the maximum second. The lowered value is at most the old value, so it is also within the old maximum. This way the call never puts the slider in a state where its value exceeds its maximum, whatever MediaSlider does with such a state. The method returns the maximum it set.

SeekAudioToSlider is the reverse direction. It takes the slider's value as seconds, clamps it to zero below and to the real, unrounded Duration above, and writes it to CurrentPosition. With the 184.6-second track and the slider dragged to 185, the player seeks to 184.6 rather than to a point past the end. The method returns the position it set so the caller can show it. CurrentPosition is the same player property GetAudioPosition already reads, and here it is written.

StopAndRewindAudio covers a common companion to StopAudio. It stops through the existing helper, sets CurrentPosition back to 0 and moves the slider to 0. After it, a later PlayAudio starts from the beginning and the slider agrees with the player. I keep StopAudio itself unchanged, because a caller may rely on it stopping without touching the slider.

For volume I add a pair of mappings between a 0–100 percentage and the player's scale, and put the scale into named constants instead of bare numbers. The constants are silence at -10000, full at 0, and 2000 hundredths of a decibel per tenfold change in amplitude, which is 20 dB. The mapping from percent to volume is 2000 times log10(percent/100), rounded and kept no lower than silence. It sends anything at or below 0 to silence and anything at or above 100 to full. The reverse mapping is 100 times 10 raised to volume/2000, rounded and bounded the same way.

Some values show the mapping. Fifty percent gives 2000 × log10(0.5) ≈ -602, so about -6 dB, and -602 maps back to 50. One percent gives -4000 and maps back to 1. A raw -9999 maps back to 0, as it should for practically silent. Under the present code, a caller passing 50 to SetAudioVolume sets +50, which is outside the documented range. SetAudioVolumePercent(audio, 50) sets -602 and returns it, and GetAudioVolumePercent reads Volume and turns it back into a percentage for a volume slider.

I also add ToggleAudioPlayback. It checks the player's Playing flag, not Paused, and pauses if the player is running or plays otherwise. I deliberately do not use Paused. A stopped player is not paused either, so a toggle based on Paused would call Pause on a stopped player instead of starting it. The method returns whether the player is now playing, so a play/pause button can update its text. Last, GetAudioTimeText builds an "m:ss / m:ss" string. It uses the same floor for the elapsed part and the same ceiling for the total as the slider, so the label and the slider never disagree. The example above gives "1:05 / 3:05". FormatAudioTime does the formatting with a fixed "{0}:{1:00}" pattern, so the result does not depend on culture.

The edge cases a test should pin down are these. ToSliderSeconds has to handle NaN, a negative value and a huge value. GetSliderSecondsLength has to handle a zero or NaN duration, which gives a range of 0. A position a little past the end must clamp to the maximum. A seek must clamp from the ceiled slider maximum down to the fractional duration. Lowering the range below the current slider value must move the value first. The volume round trip must give 0, 1, 50 and 100 percent back, and out-of-range inputs such as -5 and 150 must clamp. The toggle from the stopped state must start playback. The tests should also show that the existing helpers return exactly what they did before.

I add no using directive. Math and string.Format come from System, which is already imported. The player and slider types are written with the same qualified names the file already uses. The internal conversions are private, except GetSliderSecondsLength, which is internal. The constants are private as well, and their names are specific enough that they probably do not clash with members declared in the other parts of the partial class, though that still needs checking when building.

@@ -5,7 +5,9 @@
  * objects passed in, such as dialogs, timers, combo boxes, list views, converters and audio
  * players. An argument of the wrong type fails its cast with InvalidCastException. A null passes a
  * reference cast but fails when a member of it is used. The enumerator helpers need their calls in
- * a fixed order, and the media-info wait helpers come in a start and stop pair.
+ * a fixed order, and the media-info wait helpers come in a start and stop pair. The playback
+ * helpers translate between the audio player's seconds and hundredths of a decibel and the
+ * whole-number positions and percentages that a MediaSlider shows.
  */
 using System;
 using System.IO;
@@ -25,6 +27,19 @@
         #region Méthodes utilitaires.
 
         /// <summary>
+        /// Volume range of the DirectX audio player, in hundredths of a decibel: -10000 is silence
+        /// and 0 is full volume.
+        /// </summary>
+        private const int AudioVolumeSilent = -10000;
+        private const int AudioVolumeFull = 0;
+
+        /// <summary>
+        /// Hundredths of a decibel per factor of ten in amplitude (20 dB), used to map a linear
+        /// percentage onto the player's logarithmic volume scale.
+        /// </summary>
+        private const double AudioVolumePerDecade = 2000.0;
+
+        /// <summary>
         /// Casts to Settings and returns whatever ReadSettings gives back as a plain object, so the
         /// caller must cast the result again before using it.
         /// </summary>
@@ -141,8 +156,8 @@
         }
 
         /// <summary>
-        /// Returns the player's position as a double; SetSliderValue takes an int, so the caller
-        /// converts between the two.
+        /// Returns the player's position in seconds as a double; SetSliderValue takes an int, and
+        /// SyncSliderToAudio does that conversion with rounding down and clamping.
         /// </summary>
         internal static double GetAudioPosition(object audio)
         {
@@ -152,6 +167,24 @@
         internal static void SetSliderValue(object slider, int value)
         {
             ((MediaSlider.MediaSlider)slider).Value = value;
+        }
+
+        /// <summary>
+        /// Moves the slider to the player's position in whole seconds. The position is rounded
+        /// down so the slider never runs ahead of the sound, and it is clamped to the whole-second
+        /// length that SetSliderRangeFromAudio gives the slider, so a position read a moment past
+        /// the end cannot push the value over the maximum. Returns the value set.
+        /// </summary>
+        internal static int SyncSliderToAudio(object slider, object audio)
+        {
+            int value = ToSliderSeconds(GetAudioPosition(audio));
+            int maximum = GetSliderSecondsLength(audio);
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            SetSliderValue(slider, value);
+            return value;
         }
 
         internal static int GetStringLength(object text)
@@ -661,6 +694,17 @@
             ((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).Stop();
         }
 
+        /// <summary>
+        /// Stops the player, puts its position back at the start and moves the slider to 0, so a
+        /// later PlayAudio starts from the beginning and the slider agrees with it.
+        /// </summary>
+        internal static void StopAndRewindAudio(object audio, object slider)
+        {
+            StopAudio(audio);
+            ((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).CurrentPosition = 0;
+            SetSliderValue(slider, 0);
+        }
+
         internal static object GetSelectedIndices(object listView)
         {
             return ((ListView)listView).SelectedIndices;
@@ -683,19 +727,143 @@
             return ((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).Duration;
         }
 
+        /// <summary>
+        /// The player's length rounded up to whole seconds, so the last partial second still has a
+        /// slider position; 184.6 gives 185. A missing or non-positive duration gives 0.
+        /// </summary>
+        internal static int GetSliderSecondsLength(object audio)
+        {
+            double duration = GetDuration(audio);
+            if (double.IsNaN(duration) || duration <= 0)
+            {
+                return 0;
+            }
+            if (duration >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Ceiling(duration);
+        }
+
+        /// <summary>
+        /// Rounds a position in seconds down to a slider value; 65.9 gives 65, and NaN or a
+        /// negative position gives 0.
+        /// </summary>
+        private static int ToSliderSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Floor(seconds);
+        }
+
         internal static void SetSliderMaximum(object slider, int value)
         {
             ((MediaSlider.MediaSlider)slider).Maximum = value;
         }
 
+        /// <summary>
+        /// Sets the slider's maximum to the player's length in whole seconds. A value left over
+        /// from a longer track is lowered first, so the slider never holds a value above its
+        /// maximum. Returns the maximum set.
+        /// </summary>
+        internal static int SetSliderRangeFromAudio(object slider, object audio)
+        {
+            int maximum = GetSliderSecondsLength(audio);
+            if (GetSliderValue(slider) > maximum)
+            {
+                SetSliderValue(slider, maximum);
+            }
+            SetSliderMaximum(slider, maximum);
+            return maximum;
+        }
+
+        /// <summary>
+        /// Takes the player's raw volume in hundredths of a decibel, from -10000 (silence) to 0
+        /// (full); SetAudioVolumePercent accepts a 0 to 100 value instead.
+        /// </summary>
         internal static void SetAudioVolume(object audio, int volume)
         {
             ((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).Volume = volume;
         }
 
+        /// <summary>
+        /// Sets the volume from a 0 to 100 percentage on a logarithmic curve, so equal slider steps
+        /// sound like equal changes; 50 gives -602 and 1 gives -4000. Values at or below 0 mean
+        /// silence and values at or above 100 mean full volume. Returns the raw volume set.
+        /// </summary>
+        internal static int SetAudioVolumePercent(object audio, int percent)
+        {
+            int volume = PercentToAudioVolume(percent);
+            SetAudioVolume(audio, volume);
+            return volume;
+        }
+
+        /// <summary>
+        /// Reads the player's volume back as a 0 to 100 percentage, the inverse of
+        /// SetAudioVolumePercent; -602 gives 50.
+        /// </summary>
+        internal static int GetAudioVolumePercent(object audio)
+        {
+            return AudioVolumeToPercent(((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).Volume);
+        }
+
+        private static int PercentToAudioVolume(int percent)
+        {
+            if (percent <= 0)
+            {
+                return AudioVolumeSilent;
+            }
+            if (percent >= 100)
+            {
+                return AudioVolumeFull;
+            }
+            double volume = AudioVolumePerDecade * Math.Log10(percent / 100.0);
+            return Math.Max(AudioVolumeSilent, (int)Math.Round(volume));
+        }
+
+        private static int AudioVolumeToPercent(int volume)
+        {
+            if (volume <= AudioVolumeSilent)
+            {
+                return 0;
+            }
+            if (volume >= AudioVolumeFull)
+            {
+                return 100;
+            }
+            return (int)Math.Round(100.0 * Math.Pow(10.0, volume / AudioVolumePerDecade));
+        }
+
         internal static int GetSliderValue(object slider)
         {
             return ((MediaSlider.MediaSlider)slider).Value;
+        }
+
+        /// <summary>
+        /// Moves the player to the slider's value in seconds, clamped between 0 and the real
+        /// duration, so the last slider step of a 184.6 second track seeks to 184.6 and not past
+        /// the end. Returns the position set.
+        /// </summary>
+        internal static double SeekAudioToSlider(object audio, object slider)
+        {
+            double position = GetSliderValue(slider);
+            double duration = GetDuration(audio);
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > duration)
+            {
+                position = duration;
+            }
+            ((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).CurrentPosition = position;
+            return position;
         }
 
         internal static int ToInt32Value(int value)
@@ -712,6 +880,45 @@
         internal static void PauseAudio(object audio)
         {
             ((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).Pause();
+        }
+
+        /// <summary>
+        /// Pauses a playing player and starts one that is paused or stopped; it tests Playing
+        /// rather than Paused so a stopped player is started, not paused. Returns true when the
+        /// player is now playing.
+        /// </summary>
+        internal static bool ToggleAudioPlayback(object audio)
+        {
+            if (((Microsoft.DirectX.AudioVideoPlayback.Audio)audio).Playing)
+            {
+                PauseAudio(audio);
+                return false;
+            }
+            PlayAudio(audio);
+            return true;
+        }
+
+        /// <summary>
+        /// Formats whole seconds as minutes and two-digit seconds; 65 gives "1:05".
+        /// </summary>
+        internal static object FormatAudioTime(int seconds)
+        {
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Elapsed and total time rounded the same way as the slider, so a position of 65.9 in a
+        /// 184.6 second track gives "1:05 / 3:05".
+        /// </summary>
+        internal static object GetAudioTimeText(object audio)
+        {
+            return string.Format("{0} / {1}",
+                FormatAudioTime(ToSliderSeconds(GetAudioPosition(audio))),
+                FormatAudioTime(GetSliderSecondsLength(audio)));
         }
 
         #endregion
